The compact round-trip tests for the world and for the identity packet encode a freshly built object once and check what comes back. Nothing checks that a decoded object can itself be encoded again without loss, although a world that is loaded and later saved needs exactly that. Please have both tests also cover an object that has already been through the compact form, with the same expected values as after a single trip, and keep the single-trip coverage. The world's spray list should also be shown not to gain entries along the way.

Both round-trip tests have the same shape. The world test builds a world in memory, calls AsCompact and FromCompact on it one time, and compares the copy with known values. The identity test does the same with an Identity for sender 7 whose payload is an orientation. In each case the object handed to the encoder was built by ordinary code, never by the decoder.

That leaves a gap. A decoded object can look right to the assertions and still differ from a built one in some way that only matters when it is written out again: a member the decoder filled in a different form, say, or a list that already held something when entries were read into it. Loading a world and saving it later is probably the normal life of this data, so the second encode deserves the same checks as the first.

I want the number of trips to be an input of the existing tests, so each becomes a theory with a passes argument and the cases 1 and 2. Case 1 is precisely today's check. Case 2 feeds the result of the first decode back into AsCompact, which is the smallest input that exercises the missing path. A third case would mostly repeat what the second shows, so I leave it out.

The alternative is a separate pair of tests for the second trip. That would need the same world set up again, with its health drop and its spray at (4, 5, 6), and the same assertions copied beside it, and the two copies could drift apart. With a parameter, every expectation in the test applies to both cases, and anything asserted later is covered for both without extra work.

The loop goes into a small private helper named RoundTrip, with one overload for World and one for Identity. A single generic helper would be shorter, but it would have to satisfy whatever constraints AsCompact and FromCompact place on their type arguments, and that still has to be checked. Two typed overloads make just the calls the tests make already. The helper only reassigns its own parameter, so the world variable in the test still refers to the world that was built there and remains a sound reference for comparison.

For the world, the present line encodes the built object and gives a copy whose CreatedAt should be 1000. With passes at 1 the new line does the same single encode and decode. With passes at 2 the decoded copy is encoded and decoded once more, and CreatedAt must still be 1000. For the identity, the payload position (1, 2, 3) and sender 7 go through the same two cases, and the orientation is read from the payload only after the last trip. If a decoded Identity lost its payload on being written again, the present test would pass, while case 2 would fail.

Repeated trips also make growth worth checking. The spray assertion reads only the first entry and its y of 5, so a copy holding that spray twice satisfies it. The test puts exactly one spray in the world, so I take the entry through Assert.Single and then compare its y with 5. The old comparison is kept, and a list of two sprays now fails where it passes today. Since this applies to case 1 as well, the single trip becomes slightly stricter too, which is intended.

What has to be pinned down is that the expected values do not depend on the number of trips, so I add no separate expectations for case 2. The test names stay as they are, though a runner will list two cases under each of them. The comment above the identity line speaks of one round trip, so it has to mention the pass count. No new import is needed, because Theory and InlineData come from the Xunit namespace that already supplies Fact. The settings test encodes nothing, so it has no use for a pass count and stays a plain fact.

@@ -16,8 +16,11 @@
 {
     public class SerializationTests
     {
-        [Fact]
-        public void WorldRoundTripsCompact()
+        // One pass encodes a world built in memory; two passes also encode a decoded one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WorldRoundTripsCompact(int passes)
         {
             // The inflated world gets an item with clip 3 that is both in the inventory and on the
             // doll, a health drop at (1, 2, 3) and a spray at (4, 5, 6).
@@ -27,7 +30,7 @@
             world.Items.Add(DynamicItems.Health(20, new Position(1, 2, 3)));
             world.Sprays = new List<SprayDraw> { new SprayDraw("sp", 2, new Position(4, 5, 6)) };
 
-            var copy = world.AsCompact().FromCompact<World>();
+            var copy = RoundTrip(world, passes);
 
             Assert.Equal(1000, copy.CreatedAt);
             // The doll's item comes back with its id and clip size.
@@ -37,17 +40,22 @@
             var loot = copy.Items.Last();
             // The drop keeps its health of 20 and its z of 3.
             Assert.Equal((20, 3f), (loot.DynamicDef.Health, loot.Orientation.Position.z));
-            Assert.Equal(5f, copy.Sprays[0].Position.y);
+            // The one spray is neither lost nor repeated, and keeps its y of 5.
+            var spray = Assert.Single(copy.Sprays);
+            Assert.Equal(5f, spray.Position.y);
         }
 
-        [Fact]
-        public void IdentityCarriesItsPayload()
+        // One pass encodes an Identity built in memory; two passes also encode a decoded one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IdentityCarriesItsPayload(int passes)
         {
             var sent = new Orientation(new Position(1, 2, 3), Rotation.Zero, Orientation.Types.Move | Orientation.Types.IsAim);
 
             // The orientation becomes the payload of an Identity for sender 7, and the whole
-            // Identity is round-tripped before the payload is read back.
-            var identity = Identity.New(7, Codes.Orientation, sent).AsCompact().FromCompact<Identity>();
+            // Identity makes every pass before the payload is read back.
+            var identity = RoundTrip(Identity.New(7, Codes.Orientation, sent), passes);
             var orientation = identity.GetBytesAs<Orientation>();
 
             Assert.Equal((7, Codes.Orientation), (identity.Who, identity.PayloadType));
@@ -69,5 +77,28 @@
             Assert.Equal(new[] { 10, 11 }, settings.DynamicRules.Rules[0].ParseDropValue());
             Assert.Equal(3, settings.Items.First(i => i.Id == "2000").StackSize);
         }
+
+        // Each pass encodes what the pass before it decoded, so a value that a decoded world
+        // fails to hand back to the encoder is missing from the result.
+        private static World RoundTrip(World world, int passes)
+        {
+            for (var pass = 0; pass < passes; pass++)
+            {
+                world = world.AsCompact().FromCompact<World>();
+            }
+
+            return world;
+        }
+
+        // The same for a packet; its payload stays encoded inside it throughout.
+        private static Identity RoundTrip(Identity identity, int passes)
+        {
+            for (var pass = 0; pass < passes; pass++)
+            {
+                identity = identity.AsCompact().FromCompact<Identity>();
+            }
+
+            return identity;
+        }
     }
 }
